The present detail view only behaves when each refresh finishes before anything else happens. If another present is shown while the previous message is still being split, both messages end up in the list and the item icons stack. If the view is closed or disabled in that time, completion may never be announced, and re-enabling it right after disabling still hides it a frame later. The view should show only the latest present, with one icon, and stay up when re-enabled. Every announced refresh start should get one completion, including when that refresh is superseded, closed or disabled.

Refresh has a synchronous half and a late half. The title and icon are set right away, while the message goes through TextLabelSplitter.SplitContents, which runs as a coroutine on this object and delivers its pieces to the OnComplete callback at some later point. Nothing ties that callback to the present that is on show when it fires. It takes x.Result, clones one row per piece, resets the scroll position and calls EndRefresh, whatever has happened in between.

The clearing of old rows happens only at the start, in BeginRefresh. That is enough when the refreshes run strictly one after another. When a second one starts while the first splitter is still working, there are no rows to clear yet, and the first callback then adds its rows after the clearing that was meant to get rid of them.

Take present A, whose message splits into three pieces, and present B, whose message splits into two, with Refresh called for B before A's splitter is done. Under the present lines the grid ends with five rows, A's three followed by B's two if A finishes first, or the reverse if B does. The sender and title belong to B, so the player reads part of a message from somebody else. With the new lines A's callback finds that its refresh is no longer current and returns, and the grid holds B's two rows.

The events are a matter of their own. In that example listeners get start, start, complete, complete today, and the first completion may arrive while B is still loading. Simply dropping A's callback would give start, start, complete. PresentBoxWindow subscribes to both events, probably to show and hide a waiting state, and I do not want to depend on whether it counts or just toggles. So BeginRefresh first settles an unfinished refresh through AbandonRefresh, which raises the completion for A, and only then announces B. The sequence becomes start, complete, start, complete, which works for either kind of listener.

Closing has the opposite fault. Close raises the back event and the window then probably disables the view, which deactivates the object one frame later. Unity stops the coroutines of an object that is deactivated, so a splitter still at work then never reports back, and a start that was announced stays without its completion. I make Close abandon the refresh before it raises the back event, so a listener has left its loading state by the time it is asked to show the list.

The window also sets isEnabled to false, and that need not always come from the back button. DoDisable therefore calls AbandonRefresh itself just before SetActive(false). After a Close this does nothing, because the refresh is already settled. I considered doing it in OnDisable, which would also catch a parent being deactivated, but that message also arrives during scene teardown, when subscribers may already be destroyed. If a parent does go inactive in the middle of a refresh, the flag stays set and the next BeginRefresh settles it, which is late but still paired.

DoDisable has a further gap that belongs to the same quick switching. It waits a frame and then deactivates unconditionally. Setting isEnabled to false and then to true within one frame leaves the object active at first, since SetActive(true) has nothing to do, and then the waiting coroutine hides it anyway. The setter now records in m_IsDisableRequested what was asked last, and DoDisable gives up if the request has been withdrawn. For false, then true, the view is gone on the next frame today and stays up with the new lines. A plain false still hides it after one frame, and activeSelf still reads true until then.

To recognise a late result I use a number for each refresh together with m_IsRefreshing. The number alone tells A from B, but not a refresh that Close abandoned with no successor. The flag alone covers Close, but would let A's callback through while B is running. IsCurrentRefresh asks for both, so neither case slips past, and AbandonRefresh needs no more than the flag being cleared.

Another way would be to stop the old splitter instead of ignoring it. StopAllCoroutines is the blunt tool for that, but it would also stop a pending DoDisable, so a Refresh could cancel a disable that the caller still wants. The task library may well offer cancellation, but nothing here uses it and I would be guessing at how the splitter reacts. Letting the old work run out and discarding its outcome is the smaller promise. What still has to be checked is whether the splitter writes to the template label it is handed, since two running at once share it; that sharing exists today as well.

The icon suffers from the same assumption. SetIcon instantiates a fresh ItemIcon every time, and the only removal is in Close, which looks up a child by the name "ItemIcon(Clone)". Two refreshes without a Close between them leave two icons at the same position, and the single lookup in Close then destroys just one. I keep a reference to the spawned icon in m_ItemIcon and clear it both in Close and at the top of SetIcon. That also stops the removal from depending on what the prefab is called.

ClearIcon compares against null in the Unity sense, so an icon that was destroyed by some other route is simply skipped. Destroy takes effect at the end of the frame, so the old and new icon exist together briefly, but the old one should be gone before the frame is drawn. Disabling without Close leaves the icon in place, as it does now, and the next SetIcon replaces it.

Order inside EndRefresh matters. It clears m_IsRefreshing before raising the event, so a listener that reacts to the completion by calling Refresh does not find the finished refresh still marked as running and complete it a second time. Likewise BeginRefresh takes its number into a local before it raises the start event, so the caller gets the right number even if a listener does something in response. A listener that closes the view from the start event is fine too, because the callback then fails the check. If reading x.Result throws, the completion is still missing at that point, as today, but the next Refresh, Close or disable now makes up for it.

For callers the surface is unchanged: the same events, the same isEnabled, the same Refresh signature. What they can notice is that OnRefreshComplete now also fires for a refresh that was given up, so it no longer means that rows were laid out. The comments that promise otherwise have to change with it, both the one at the top and the one in the callback, and the event itself deserves a line that states the pairing.

A test should hold the splitter back and drive the view through its public members. Refresh A then B should leave only B's rows and one icon, with the events in the order start, complete, start, complete, whichever splitter finishes first. Refresh followed by Close should give one completion before the back event and no rows from the late result. Refresh followed by isEnabled = false should give one completion by the time the object goes inactive. Setting isEnabled to false and then true should leave the view active after a few frames, and an undisturbed refresh should still complete once, after its rows are in place.

@@ -3,8 +3,10 @@
  * into rows on a scrollable grid, the commodity title tinted by grade, and an item icon. Refresh
  * rebinds the open button to the given present, clears the old message rows and raises the
  * refresh-start event. It then starts the text splitter as a coroutine, which raises
- * refresh-complete only after its rows are laid out, while the title and icon are set right away.
- * Close removes the spawned icon and raises the back event.
+ * refresh-complete after its rows are laid out, while the title and icon are set right away.
+ * A refresh that is still running when another one starts, or when the view is closed or
+ * disabled, is abandoned: refresh-complete is raised for it at that moment and its late rows are
+ * dropped. Close abandons a running refresh, removes the spawned icon and raises the back event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	[SerializeField] ItemIcon itemIconPrefab;
 	[SerializeField] GameObject ItemIconPosition;
 
+	// Number of the refresh started last. The splitter's callback compares its own number with
+	// this one to find out whether its present is still the one on show.
+	int m_RefreshId = 0;
+	// True from the refresh-start event until the matching refresh-complete event.
+	bool m_IsRefreshing = false;
+	// What isEnabled was last asked for, so that a waiting DoDisable can be called off.
+	bool m_IsDisableRequested = false;
+	// The icon spawned for the present on show, or null when there is none.
+	ItemIcon m_ItemIcon = null;
+
 	/// <summary>
 	/// Each event is backed by a private delegate that starts as an empty lambda, so it can be
 	/// invoked with no null check even when nobody has subscribed.
@@ -45,6 +57,10 @@
 		remove { onRefreshStart -= value; }
 	}
 	System.Action onRefreshComplete = () => { };
+	/// <summary>
+	/// Raised once for each OnRefreshStart: when the message rows are laid out, or earlier when
+	/// the refresh is abandoned because of another Refresh, a close or a disable.
+	/// </summary>
 	public event System.Action OnRefreshComplete {
 		add { onRefreshComplete += value; }
 		remove { onRefreshComplete -= value; }
@@ -59,12 +75,10 @@
 
 	void Close(GameObject obj)
 	{
-		// Finds the icon that SetIcon instantiated under this object by its clone name and
-		// destroys it, so the next present's icon is not stacked on top of it.
-		var iconObj = gameObject.FindChildObject("ItemIcon(Clone)");
-		if (null != iconObj) {
-			Destroy(iconObj);
-		}
+		// A running refresh is settled before the back event, so listeners have already seen its
+		// completion when they switch to another view.
+		AbandonRefresh();
+		ClearIcon();
 		onClickBackButton();
 	}
 
@@ -73,7 +87,8 @@
 		get { return gameObject.activeSelf; }
 		set {
 			// Disabling waits one frame through DoDisable, so activeSelf still reads true until
-			// then; enabling takes effect at once.
+			// then; enabling takes effect at once and calls off a disable that is still waiting.
+			m_IsDisableRequested = !value;
 			if(value == false) {
 				StartCoroutine(DoDisable());
 			}
@@ -86,6 +101,16 @@
 	System.Collections.IEnumerator DoDisable()
 	{
 		yield return null;
+
+		// isEnabled was set back to true during the wait, so the view stays up.
+		if (!m_IsDisableRequested) {
+			yield break;
+		}
+		m_IsDisableRequested = false;
+
+		// Deactivating stops the coroutines of this object, the splitter's included, so a running
+		// refresh would never complete by itself after this point.
+		AbandonRefresh();
 		gameObject.SetActive(false);
 	}
 
@@ -97,7 +122,7 @@
 
 		// ClearMessageList runs before the splitter starts, so rows from the previous present are
 		// gone before new ones are added.
-		BeginRefresh();
+		var refreshId = BeginRefresh();
 		{
 			m_SenderName.Text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.PRSN, new MessageDataId(data.senderID.Value));
 			m_SubTitle.Text = data.title;
@@ -108,6 +133,12 @@
 			// message row exists.
 			TextLabelSplitter.SplitContents(data.message, original, grid.cellWidth)
 				.OnComplete(x => {
+					// The view has moved on to another present or was closed while the text was
+					// being split. Completion was already raised for this refresh back then.
+					if (!IsCurrentRefresh(refreshId)) {
+						return;
+					}
+
 					foreach (var message in x.Result) {
 						// Each piece becomes a clone of the row template under the grid, with its
 						// drag-panel component stripped, and the grid is repositioned after each
@@ -118,8 +149,8 @@
 						grid.Reposition();
 					}
 
-					// Completion is raised only here, after every row is placed and the scroll
-					// position is reset.
+					// A refresh that was not abandoned completes here, after every row is placed
+					// and the scroll position is reset.
 					m_MessageView.ResetPosition();
 					EndRefresh();
 				})
@@ -132,20 +163,57 @@
 
 	private void SetIcon (PresentData data)
 	{
-		ItemIcon itemIcon = itemIconPrefab.InstantiateAsChildOf(gameObject);
-		itemIcon.transform.localPosition = ItemIconPosition.transform.localPosition;
-		itemIcon.SetByCommodity (data.commodity);
-	}
-
-	void BeginRefresh()
-	{
+		// The previous present may have been replaced without a Close, so its icon is removed
+		// here as well.
+		ClearIcon();
+		m_ItemIcon = itemIconPrefab.InstantiateAsChildOf(gameObject);
+		m_ItemIcon.transform.localPosition = ItemIconPosition.transform.localPosition;
+		m_ItemIcon.SetByCommodity (data.commodity);
+	}
+
+	void ClearIcon()
+	{
+		if (null != m_ItemIcon) {
+			Destroy(m_ItemIcon.gameObject);
+		}
+		m_ItemIcon = null;
+	}
+
+	/// <summary>
+	/// Settles an unfinished refresh, then starts a new one and returns its number.
+	/// </summary>
+	int BeginRefresh()
+	{
+		AbandonRefresh();
 		ClearMessageList();
+
+		var refreshId = ++m_RefreshId;
+		m_IsRefreshing = true;
 		onRefreshStart();
+		return refreshId;
 	}
 
 	void EndRefresh()
 	{
+		// The flag is cleared first, so a listener may call Refresh from the event without this
+		// refresh being completed a second time.
+		m_IsRefreshing = false;
 		onRefreshComplete();
+	}
+
+	/// <summary>
+	/// Completes a running refresh without its rows. Does nothing when no refresh is running.
+	/// </summary>
+	void AbandonRefresh()
+	{
+		if (m_IsRefreshing) {
+			EndRefresh();
+		}
+	}
+
+	bool IsCurrentRefresh(int refreshId)
+	{
+		return m_IsRefreshing && refreshId == m_RefreshId;
 	}
 
 	void ClearMessageList()
